Scanning a device reports how many times that same device has been scanned, so repeat use can be told from first use. Scanning an iTunes backup reports only that a scan was started, so nobody can tell whether users come back to the same backup. Please report a running scan number for each iTunes backup too, kept apart from the device numbers. History scans and scans without a backup identifier should not be counted. Existing device counts must carry on. A saved count that is not a number should restart at one instead of breaking the scan.

The device side of ScanData already has the statistic I want. It reads a value from ConfigHelper under "DeviceScanCnt_" plus uuid, treats a missing or empty value as "0", sends the number plus one with GAction.ScanDeviceSituation, and stores that same number back. The iTunes side sends ClickScan, calls GA_ClickScanBut with CoreFunc.Device_iTunes and sends ScanStart, and then it goes straight to ScanDataFromiTunes. Nothing in that sequence says whether this backup has been scanned before, so a tenth scan looks exactly like a first one.

The identifier needed for the count is already at hand. In iTunes mode uuid is assigned from iTunesBackupUUID, and it is a local of the method, so it is still in scope where the iTunes events are sent. Other code does write that property: IMTypeVM sets it on the shared instance from its model's UUID. Reading the property again later would therefore risk counting under a different id from the one the scan started with, so I use the local.

The quick route is to copy the device lines into the iTunes branch and change the key. I prefer one small helper, RecordScanCount, because the read, add one, send, store sequence is the same rule in both places and two copies would soon drift apart. It takes a key prefix, an id and a callback that sends the number. The callback keeps each event's category and action written out at the place that sends it, as the rest of the method does, and the helper needs to know nothing about analytics.

The two counts need separate keys. A backup may well carry the identifier of the device it was made from, which I infer and have not confirmed. If both used "DeviceScanCnt_", one device scan followed by one backup scan could report "1" and then "2", and the second number would be wrong for its own question. So the backup count gets its own prefix, "iTunesScanCnt_". The device prefix keeps its exact text, because counts are already saved under it and a renamed key would send every known device back to one.

Take a device with id A1 and a stored value of "2". The present lines send "3" and store "3" under "DeviceScanCnt_A1". Through the helper the result is identical: TryParse gives 2, the callback receives "3", and "3" is written to the same key. If the same A1 then turns up as an iTunes backup for the first time, today no count is sent at all. With the helper, "iTunesScanCnt_A1" is missing, the parse leaves 0, "1" is sent and stored, and the next scan of that backup sends "2". The device entry is untouched by either.

The present code also has a sharp edge that I don't want to spread to a second path. It uses int.Parse on the stored text, so a value such as "x" throws a FormatException while the analytics argument is still being built. No count is sent, and the exception leaves ScanData before any scan routine is called. A damaged statistic should not cost the user a scan. With TryParse the same "x" counts as 0, so "1" is sent and "1" replaces the bad text, and the entry is usable again from then on.

That is a deliberate change for device scans as well, although only for text that int.Parse rejects. A number too large for an int falls in the same group: it throws today and restarts at one afterwards. Values that parse today give the same number as before, since both calls read the text by the same default rules. Missing and empty values were already treated as zero, and TryParse returns false and leaves zero for null and for an empty string, so the separate check for them is no longer needed.

History mode needs some care, because it shares the iTunes branch. There uuid is left at string.Empty, so counting without a condition would lump all History scans together under the bare prefix and report a number that belongs to no backup. A check that uuid is not empty keeps them out. The same check covers an iTunes scan whose backup identifier is null or empty. I prefer it to a second test of the mode, because it states what the count really depends on.

I leave the device call without that check. If no device id is available, the present code still counts under the bare "DeviceScanCnt_" key, and the request is to carry the device numbers on, not to redefine them. Putting the check inside the helper would have changed that quietly, so it belongs at the iTunes call.

For the new event I use GACategory.RecoverFromiTunes with the existing GAction.ScanDeviceSituation. Both names are already used in this method, and the category keeps the backup numbers apart from the device ones, which go out under RecoverFormDevice. An action of its own might read better in reports, but it would have to be defined elsewhere, and whoever reads the reports can already separate the two by category. The helper sends before it stores, so the order in the device path stays as it is.

A few comments have to follow. The one on the device count explains the int.Parse failure, which will no longer be true, so it becomes a shorter note on the key and the sequence of numbers. The comments where uuid is chosen should say that the empty id keeps History out of the count and that the backup id is also the counting key, because someone who later gives History an id would otherwise start counting it by accident. The summary at the top of the source gains a sentence on the counts.

A test should pin down the sequence for each key: nothing stored gives "1", a stored "1" gives "2", and "x" gives "1" without an exception. It should also show that a device and a backup with the same id advance independently, that a History scan neither sends ScanDeviceSituation nor writes an entry, and that an existing device count of "2" goes on to "3". ConfigHelper and SendGAManager are reached statically, so such a test probably needs a real config store and some way to observe the events. The helper's callback at least makes the reported number easy to capture.

@@ -4,7 +4,8 @@
  * stores the command parameter and sends analytics events. It then deletes the shared "messges"
  * database, resets counters and stop flags on the singleton view models, and resolves a device or
  * backup identifier. Finally it hands off to the device, iTunes or iCloud scan routine. The
- * device-limit check runs on a background task and does not hold up that hand-off.
+ * device-limit check runs on a background task and does not hold up that hand-off. Scans are
+ * counted per device and per iTunes backup, and each counted scan reports its number to analytics.
  */
 using AppService.Component;
 using AppService.Core;
@@ -74,7 +75,8 @@
             SqliteDBHelper.Instance.DeleteDatabase("messges");
             // uuid stays empty in History and FromiCloud modes. In FromDevice and Backup it is the
             // connected device's id, and it is also copied into iTunesBackupUUID, so that field is
-            // overwritten by the device id.
+            // overwritten by the device id. The empty id also keeps History scans out of the iTunes
+            // scan count further down.
             string uuid = string.Empty;
             if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice || MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.Backup)
             {
@@ -84,7 +86,7 @@
             else if(MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromiTunes)
             {
                 // In iTunes mode the id comes from iTunesBackupUUID as it stands when the scan
-                // starts.
+                // starts. The scan count of the backup is kept under this same id.
                 uuid = iTunesBackupUUID;
             }
 
@@ -190,17 +192,10 @@
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.StartScanDevice001, "");
 
                 GA_ClickScanBut(GAHelper.GetAllCoreFuncSource());
-                // The per-device scan count is kept in config under "DeviceScanCnt_" plus the
-                // device id. A missing value counts as 0, so the first scan reports and stores "1"
-                // and the next reports and stores "2". int.Parse throws if the stored text is not
-                // a number.
-                var scantimes = ConfigHelper.GetKeyValue("DeviceScanCnt_" + uuid);
-                if (string.IsNullOrEmpty(scantimes))
-                {
-                    scantimes = "0";
-                }
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.ScanDeviceSituation, (int.Parse(scantimes) + 1).ToString());
-                ConfigHelper.AddKey("DeviceScanCnt_" + uuid, (int.Parse(scantimes) + 1).ToString());
+                // The per-device scan count is kept in config under DeviceScanCountKey plus the
+                // device id, so the first scan of a device reports "1" and the next reports "2".
+                RecordScanCount(DeviceScanCountKey, uuid, times =>
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.ScanDeviceSituation, times));
             }
             #endregion
 
@@ -245,6 +240,14 @@
                     SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiTunes, GAction.ClickScan, "");
                     GA_ClickScanBut(CoreFunc.Device_iTunes);
                     SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoveriTunes, GAction.ScanStart, "Null");
+
+                    // Each iTunes backup has its own running scan number. History scans share this
+                    // branch but have no backup id, so they are neither counted nor reported.
+                    if (!string.IsNullOrEmpty(uuid))
+                    {
+                        RecordScanCount(ITunesScanCountKey, uuid, times =>
+                            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiTunes, GAction.ScanDeviceSituation, times));
+                    }
                 }
                 #endregion
                 ScanDataFromiTunes();
@@ -295,6 +298,37 @@
         }
         #endregion
 
+        #region 扫描次数统计
+        /// <summary>
+        /// Config key prefix of the per-device scan count. Counts are already saved under this
+        /// text, so it must not change.
+        /// </summary>
+        private const string DeviceScanCountKey = "DeviceScanCnt_";
+
+        /// <summary>
+        /// Config key prefix of the per-backup scan count. It differs from the device prefix, so a
+        /// backup and a device with the same id are counted separately.
+        /// </summary>
+        private const string ITunesScanCountKey = "iTunesScanCnt_";
+
+        /// <summary>
+        /// Reports the number of the scan that is starting and saves it for the next one.
+        /// </summary>
+        /// <param name="keyPrefix">config key prefix of the count</param>
+        /// <param name="id">device or backup identifier</param>
+        /// <param name="report">receives the scan number as text</param>
+        private void RecordScanCount(string keyPrefix, string id, Action<string> report)
+        {
+            string key = keyPrefix + id;
+            // A missing, empty or non-numeric value leaves doneScans at 0, so the count starts
+            // at "1" and a damaged entry does not stop the scan.
+            int.TryParse(ConfigHelper.GetKeyValue(key), out int doneScans);
+            string scanTimes = (doneScans + 1).ToString();
+            report(scanTimes);
+            ConfigHelper.AddKey(key, scanTimes);
+        }
+        #endregion
+
         #region 耗时统计
         private void SendAnalyzetimeGA()
         {
